A time machine setup can give each phase, awake and asleep, a fixed span, a span function, or both. Nothing on the setup says which of these is present. For the asleep phase it cannot even be worked out, because a missing asleepTimeSpan reads as 0, exactly like one deliberately set to 0. Code that uses the setup should be able to ask, for either phase, whether a fixed span, a function, both or neither was given, with an explicit 0 counting as given. Existing span values must read as they do today, including 0 for a missing asleep span.

The setup carries two ways to state the length of a phase: a fixed attribute and a function element. The comments accept that both may be there at once. What the class lacks is any statement of which ones a given setup contains, so whoever needs a phase length has to inspect the fixed span and the function separately and draw its own conclusion.

For the awake phase that inspection at least works. AwakeTimeSpan is an int?, and the constructor sets it to null on purpose, so that a missing awakeTimeSpan stays apart from a span of zero. The asleep phase has no such care taken. AsleepTimeSpan is a plain auto-property of type int, and it starts at 0. A setup without asleepTimeSpan and one with asleepTimeSpan="0" therefore both read 0, and no amount of checking by the reader recovers the difference. That is the real gap; the missing answer for each phase is the convenience that sits on top of it.

The obvious repair is to make AsleepTimeSpan an int? like its neighbour, but that changes the type under every reader that treats it as an int. A TimeSpawnableDto exposes a TimeMachineDto through its TimeMachine property, so the class is reachable from other settings, and I do not want to break arithmetic on the asleep span. Instead I keep the public property and its attribute as they are and back it with a nullable field. The getter returns the field or 0, and the setter stores whatever it is given. The absence is remembered inside, while the outside still sees an int.

For the answer itself I prefer a small flags enum, nested in the class, over a pair of booleans per phase. Fixed and Function are independent facts, so both and neither fall out naturally as the combination and as None. Nesting it also avoids colliding with a type name elsewhere in the namespace. I deliberately do not pick a winner when both are present: the present lines allow the combination but do not say which takes precedence, and a guess here would become a rule nobody has agreed on. The answers are methods rather than properties, because the XML binding probably walks the properties of the class, and I would rather not hand it members that carry no attribute.

Take a setup with asleepTimeSpan="0" and no asleep function. Today AsleepTimeSpan gives 0, and it gives 0 as well when the attribute is left out. With the new lines the property still gives 0 in both cases, but GetAsleepSources returns Fixed for the first and None for the second. For an awake phase with awakeTimeSpan="30" and an awakeTimeSpanFunction, AwakeTimeSpan remains 30 and GetAwakeSources returns Fixed combined with Function.

The asleep answer depends on the setter being called only when the attribute is present. If the binding wrote a 0 for a missing attribute, the phase would wrongly count as fixed. The constructor defaults only make sense if missing attributes are left alone, so this is probably fine, but it still has to be checked against the parser. Code that assigns AsleepTimeSpan = 0 by hand also counts as giving a fixed span, which matches how AwakeTimeSpan behaves when it is assigned 0. The comment that calls AwakeTimeSpan the only nullable span needs rewording, since what sets it apart now is that it reads as null when missing.

Tests should pin down all four combinations for each phase, with an explicit zero among the fixed cases. The most valuable pair is the asleep one: a fresh object reads 0 and reports None, and after assigning 0 it still reads 0 but reports Fixed. One test that parses XML without asleepTimeSpan would settle the assumption about the binding.

@@ -3,8 +3,10 @@
  * autoCreate flag, with an optional lock, two force costs and two function elements for the spans.
  * The constructor sets the defaults that hold when attributes are missing; property values read
  * from XML can only be applied after it has run, so they replace these. Costs and functions come
- * from the timer namespace, the lock from the lock namespace.
+ * from the timer namespace, the lock from the lock namespace. For the awake and the asleep phase
+ * the class also tells whether a fixed span, a function, both or neither is given.
  */
+using System;
 using Calnorex.Commons.Settings.Parsers.Dtos.Functions;
 using Calnorex.Commons.Settings.Parsers.Dtos.Locks;
 using Calnorex.Commons.Settings.Parsers.Dtos.Trades;
@@ -14,6 +16,20 @@
 {
     public class TimeMachineDto
     {
+        /// <summary>
+        /// What gives the length of one phase; Fixed and Function can hold together.
+        /// </summary>
+        [Flags]
+        public enum SpanSources
+        {
+            None = 0,
+            Fixed = 1,
+            Function = 2
+        }
+
+        // Stays null until AsleepTimeSpan is set, so a missing span differs from a span of zero.
+        private int? _asleepTimeSpan;
+
         public TimeMachineDto()
         {
             // Null here, rather than 0, keeps a missing awakeTimeSpan apart from a span of zero.
@@ -28,13 +44,18 @@
         public int Code { get; set; }
 
         /// <summary>
-        /// The only nullable span; AsleepTimeSpan has no constructor default and starts at 0.
+        /// The only span that reads as null when missing; AsleepTimeSpan has no constructor default
+        /// and reads as 0 until it is set.
         /// </summary>
         [XmlAttribute(AttributeName = "awakeTimeSpan", Type = typeof(int?))]
         public int? AwakeTimeSpan { get; set; }
 
         [XmlAttribute(AttributeName = "asleepTimeSpan", Type = typeof(int))]
-        public int AsleepTimeSpan { get; set; }
+        public int AsleepTimeSpan
+        {
+            get { return _asleepTimeSpan ?? 0; }
+            set { _asleepTimeSpan = value; }
+        }
 
         [XmlAttribute(AttributeName = "initialTimeSpan", Type = typeof(int))]
         public int InitialTimeSpan { get; set; }
@@ -60,5 +81,25 @@
 
         [XmlElement(ElementName = "asleepTimeSpanFunction", Namespace = "http://www.calnorex.com/schema/game/timer")]
         public FunctionDto AsleepTimeSpanFunction { get; set; }
+
+        /// <summary>
+        /// Tells what is given for the awake phase, as GetAsleepSources does for the asleep phase.
+        /// A fixed span that is set to 0 counts as given; no source takes precedence here.
+        /// </summary>
+        public SpanSources GetAwakeSources()
+        {
+            return SourcesOf(AwakeTimeSpan, AwakeTimeSpanFunction);
+        }
+
+        public SpanSources GetAsleepSources()
+        {
+            return SourcesOf(_asleepTimeSpan, AsleepTimeSpanFunction);
+        }
+
+        private static SpanSources SourcesOf(int? span, FunctionDto function)
+        {
+            SpanSources sources = span.HasValue ? SpanSources.Fixed : SpanSources.None;
+            return function == null ? sources : sources | SpanSources.Function;
+        }
     }
 }
